The preview form's export-begin and export-end handlers do not keep the shared view state's export flag right in two cases. If placement data setup fails after the flag is raised, the error leaves the begin handler with the flag still set. Later drawing of the preview then probably behaves as if an export were running. If one export begins inside another, the first end clears the flag while the outer export is still running. The flag should be on exactly while at least one export that began successfully has not yet ended. Errors from setup must still reach the caller.

Today OnExportBegin sets vs.is_export to true and then calls InitProjectPlacementData. OnExportEnd sets vs.is_export back to false without any condition. The header comment describes the two as a pair that must run around an export. That pairing only holds if every begin finishes and every end belongs to exactly one begin, and neither handler makes sure of either.

The first weak spot is a failure inside InitProjectPlacementData. The flag is raised before the call, so an exception leaves the handler with vs.is_export still true. The export that was about to start is presumably abandoned at that point, and nothing will raise the matching end. vs outlives the export because it is created with the form, so the form then keeps reporting an export in progress. This probably goes on until some unrelated later export ends and happens to clear the flag.

The second weak spot is nesting. A single boolean cannot tell an inner end from an outer one. Take the sequence begin, begin, end. Under the present lines the flag is false after the end, even though the outer export has not finished. Any code that checks vs.is_export in the rest of the outer export sees normal screen mode.

I plan to count the exports that are in progress on the form. Begin increments the count and sets the flag. End decrements the count without letting it go below zero, then sets the flag to whether the count is still positive. For the sequence begin, begin, end, the count is 1 afterwards and the flag stays true. A second end brings the count to 0 and clears the flag. A lone end with no begin behaves as it does today: the count stays 0 and the flag is false.

For the failure case, I wrap the InitProjectPlacementData call in a try block. The catch block undoes this begin's increment, recomputes the flag from the count, and rethrows with a bare throw. The original exception and its stack trace therefore reach whoever raised the event, as they do now. If the failing begin was the only export, the count returns to 0 and the flag is false. If it was nested inside a running export, the count returns to 1 and the outer export keeps its flag. I chose a catch-and-rethrow over try/finally because the flag must stay raised on success. Only the failure path should roll back.

I considered reusing the form's own is_export field instead of adding a counter. The existing comments say that field is a different thing from vs.is_export. It is probably used elsewhere for its own purpose, so overloading it would risk changing behaviour I cannot check here. A separate integer field next to it, with a doc comment tying it to vs.is_export, keeps the meaning clear.

I also considered calling InitProjectPlacementData only on the outermost begin. That would change what a nested begin does today, and the task does not ask for that. So every begin still runs the setup, and it still runs after the flag is set, as the existing comment in OnExportBegin describes. That comment stays true. The comment on OnExportEnd and the file header both say the end handler simply clears the flag. Both now need to say that it clears the flag only when the last running export ends.

A test should pin down four cases. First, a single begin/end pair leaves the flag false. Second, begin, begin, end leaves it true, and one more end clears it. Third, an end without a begin leaves it false and does not stop a later begin from setting it. Fourth, a begin whose placement setup throws propagates the exception and leaves the flag as it was before that begin.

@@ -3,7 +3,9 @@
  * disposal, declares the form's view, drag, resize, print, zoom and toolbar state, and handles the
  * start and end of an export. The two export handlers must run as a pair around an export. Begin
  * raises the is_export flag on the shared view state object vs and then calls
- * InitProjectPlacementData. End clears the flag again.
+ * InitProjectPlacementData; if that call fails, the begin is undone before the error is passed on.
+ * End clears the flag again once the last export that is still running has ended, so nested
+ * exports keep the flag until the outermost one is finished.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
     float x, y, xw, yw, x0, y0;
     bool own_movement = false;
     bool is_export = false;
+    /// <summary>
+    /// Number of exports that have begun successfully and not yet ended; vs.is_export is true
+    /// exactly while this is above zero.
+    /// </summary>
+    int export_depth = 0;
     /// <summary>
     /// Drag and resize offsets start at zero, so no offset applies before the first drag or resize.
     /// </summary>
@@ -155,18 +162,33 @@
     /// Matches the EventHandler signature; sender and e are not used.
     /// </summary>
     void OnExportBegin(object sender, EventArgs e) {
+        export_depth++;
         vs.is_export = true;
         // The flag is set first so that InitProjectPlacementData already runs while vs reports an
         // export in progress.
-        InitProjectPlacementData();
+        try {
+            InitProjectPlacementData();
+        }
+        catch {
+            // A failed begin is not followed by an end, so undo this begin before passing the
+            // error on; an outer export that is still running keeps the flag.
+            export_depth--;
+            vs.is_export = export_depth > 0;
+            throw;
+        }
     }
 
     /// <summary>
-    /// Undoes OnExportBegin; if this handler is skipped, vs keeps reporting an export after the
-    /// export is over.
+    /// Undoes one OnExportBegin; the flag is cleared only when the outermost export ends. If this
+    /// handler is skipped after a successful begin, vs keeps reporting an export after the export
+    /// is over.
     /// </summary>
     void OnExportEnd(object sender, EventArgs e) {
-        vs.is_export = false;
+        // An end without a matching begin must not drive the count below zero.
+        if (export_depth > 0) {
+            export_depth--;
+        }
+        vs.is_export = export_depth > 0;
     }
     #endregion
 
